A host that maps the payroll transaction validator interface to its own implementation cannot get any of the built-in field-level validators. The validation entry point treats the aggregate registration as its done-marker. When the aggregate is already present, the entry point returns before it registers the certified class, date, employee, job cost, union and other field validators and their repositories. The only fix today is to call fifteen registration methods by hand.

There should be one public call that registers just the field-level validators and what they depend on. It must be safe to call alongside the existing entry point, and the existing entry point must keep behaving as it does now.

The validation entry point, PRInterfaceTransactionValidator, first checks IsRegistered<IPRTransactionValidator>. If the mapping is missing, it registers it as a ContainerControlledLifetimeManager singleton. It then calls fifteen per-field registration methods, and finally registers the help routines ApplicationInterfacesService and AuthorizationHelper. Its own comment says the aggregate mapping doubles as a marker for the whole branch. If something else registered IPRTransactionValidator first, none of the field validators are added from here.

That marker is deliberate, but it leaves a gap for a host that swaps in its own aggregate validator. That host registers IPRTransactionValidator itself, and then the entry point is useless to it. Every field validator, and every repository those validators list, is unreachable through any single call. The host would have to copy the fifteen calls and keep them in step with this class.

The fix I want is to lift the fan-out into its own public method, PRInterfaceTransactionFieldValidators, and have the entry point call it where the list used to be. The method body is the same fifteen calls in the same order, with the explanatory comments moved along with them.

I also considered loosening the entry point so it skips only the RegisterType call and still runs the fan-out when the aggregate exists. That changes what every existing caller gets. It also breaks the documented marker contract that the help routines and the early-return comments rely on. A separate method leaves the entry point's observable behaviour unchanged: on an empty container it registers exactly the same interfaces as before.

The new method needs no marker of its own. Every field method it calls already starts with an IsRegistered check on its own interface and returns at once. The new method is therefore idempotent. Calling it twice, calling it before or after the entry point, or calling it from both does not re-register anything. None of the field methods call back into the entry point or into the new method, so recursion is impossible.

I have to decide where the help routines go. ApplicationInterfacesService is the aggregate's own need, so it stays in the entry point after the call to the new method. AuthorizationHelper also stays there. Its comment says it is also reached through PRInterfaceTransactionEQInfoValidator, and I update that comment to say it comes through the new method now. For a field-only host, AuthorizationHelper still gets registered because the EQInfo validator requests it directly. The comment inside the new method that used to say the helper is reached "again further down" now says the helper is registered through that call whether or not the aggregate entry point runs.

I also mend the comments that the move would otherwise leave misleading. The marker comment in the entry point gains a sentence pointing a host in that position to the new method. The file header gains two lines naming the new method and what it is for, next to its description of the two entry points. The moved comment about call order not mattering stays accurate in the new method, because Unity still builds nothing until resolve time.

Here is an example. Take a container where the host has already run RegisterType<IPRTransactionValidator, HostValidator>. Today, PRInterfaceTransactionValidator(container) returns at the first line. IsRegistered<IPRDateValidator>() stays false, and so does the check for the repositories the date validator lists: JobAllFieldsRepository, PRMEmployeeRepository and PRSPayGroupRepository. With the new method, PRInterfaceTransactionFieldValidators(container) registers IPRDateValidator and those three repositories. It also registers the other fourteen validators, and AuthorizationHelper through EQInfo. It does not register ApplicationInterfacesService, and it leaves the host's IPRTransactionValidator mapping untouched.

On an empty container, PRInterfaceTransactionValidator(container) behaves as before. It maps IPRTransactionValidator and then, through the new method, the same fifteen field validators in the same order, followed by ApplicationInterfacesService and AuthorizationHelper. The set of registrations matches the current lines, and the call order into Unity is unchanged.

The prefill entry point has the same marker shape, and a field-only prefill method would be a natural follow-up. I keep this change to the validator side so it stays one purpose. A test should pin down several things. After registering a stub IPRTransactionValidator and calling the new method, IPRDateValidator and IPRUnionInfoValidator resolve, and IPRTransactionValidator still resolves to the stub. Calling the entry point and then the new method must not throw and must leave the aggregate singleton the same instance. Finally, the new method alone must not register IApplicationInterfacesService.

@@ -6,6 +6,8 @@
  * returns at once if it is. That makes repeated or overlapping calls harmless and stops mutual
  * calls from recursing. PRInterfaceTransactionValidator and PRInterfaceTransactionPrefillService
  * are the two entry points, and neither calls the other, so a host wanting both must call both.
+ * PRInterfaceTransactionFieldValidators registers only the field-level validators, for a host that
+ * maps IPRTransactionValidator to its own implementation but still needs the built-in field checks.
  */
 using Microsoft.Practices.Unity;
 using Sage.LANRENO.TimeEntryServices.Interfaces.Validators;
@@ -26,7 +28,8 @@
         {
             // The interface mapping doubles as a marker that this whole branch is done. If
             // IPRTransactionValidator was registered elsewhere, none of the calls below run, so
-            // the field validators and help routines are not added from here.
+            // the field validators and help routines are not added from here. A host in that
+            // position calls PRInterfaceTransactionFieldValidators itself to get the field checks.
             if (container.IsRegistered<IPRTransactionValidator>())
                 return;
             // ContainerControlledLifetimeManager keeps one instance per container, created on
@@ -35,7 +38,237 @@
             container.RegisterType<IPRTransactionValidator, PRInterfaceTransactionValidator>(
                 new ContainerControlledLifetimeManager());
 
-            // Register Repositories and Services
+            // Register the field-level validators the aggregate fans out to, with their repositories
+            PRInterfaceTransactionFieldValidators(container);
+
+            // Register Help Routines
+            ApplicationInterfacesService(container);
+            // Also reached through PRInterfaceTransactionEQInfoValidator inside the field validator
+            // set. It is kept here so the aggregate validator's own need for it does not depend on
+            // that branch.
+            AuthorizationHelper(container);
+        }
+
+        /// <summary>
+        /// Registers the certified-class validator with the certified class repository as its only
+        /// listed dependency.
+        /// </summary>
+        public static void PRInterfaceTransactionCertifiedClassValidator(IUnityContainer container)
+        {
+            // Returning early also skips PRSCertifiedClassRepository. That repository then has to
+            // be present from another path, such as the certified class prefill service.
+            if (container.IsRegistered<IPRCertifiedClassValidator>()) return;
+            container.RegisterType<IPRCertifiedClassValidator, PRInterfaceTransactionCertifiedClassValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRSCertifiedClassRepository(container);
+        }
+
+        /// <summary>
+        /// Check sequence validation lists no repositories. Whatever its implementation takes in
+        /// its constructor must come from registrations made elsewhere in the same container.
+        /// </summary>
+        public static void PRInterfaceTransactionCheckSequenceValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRCheckSequenceValidator>()) return;
+            container.RegisterType<IPRCheckSequenceValidator, PRInterfaceTransactionCheckSequenceValidator>(
+                new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Date validation lists three lookups: job fields, the employee master and pay groups. All
+        /// three are registered together whenever this validator is new.
+        /// </summary>
+        public static void PRInterfaceTransactionDateValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRDateValidator>()) return;
+            container.RegisterType<IPRDateValidator, PRInterfaceTransactionDateValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            JobAllFieldsRepository(container);
+            // The employee repository is requested by many methods in this class. For example, the
+            // date, employee, department prefill and misc prefill paths all call it, so its
+            // registration method runs many times per container.
+            PRMEmployeeRepository(container);
+            PRSPayGroupRepository(container);
+        }
+
+        /// <summary>
+        /// Registers the department validator with the department repository.
+        /// </summary>
+        public static void PRInterfaceTransactionDepartmentValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRDepartmentValidator>()) return;
+            container.RegisterType<IPRDepartmentValidator, PRInterfaceTransactionDepartmentValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRSDepartmentRepository(container);
+        }
+
+        /// <summary>
+        /// Registers the employee validator with the employee master repository.
+        /// </summary>
+        public static void PRInterfaceTransactionEmployeeValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPREmployeeValidator>()) return;
+            container.RegisterType<IPREmployeeValidator, PRInterfaceTransactionEmployeeValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRMEmployeeRepository(container);
+        }
+
+        /// <summary>
+        /// Equipment validation is the only validator here that requests AuthorizationHelper
+        /// directly. It also pulls in equipment and equipment cost code memo repositories.
+        /// </summary>
+        public static void PRInterfaceTransactionEQInfoValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPREQInfoValidator>()) return;
+            container.RegisterType<IPREQInfoValidator, PRInterfaceTransactionEQInfoValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            AuthorizationHelper(container);
+            EQMEquipmentRepository(container);
+            EQMCostCodeMemoRepository(container);
+        }
+
+        /// <summary>
+        /// Registers the GL account validator with the GL account repository.
+        /// </summary>
+        public static void PRInterfaceTransactionGLAccountValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRGLAccountValidator>()) return;
+            container.RegisterType<IPRGLAccountValidator, PRInterfaceTransactionGLAccountValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            GLAccountRepository(container);
+        }
+
+        /// <summary>
+        /// Job cost validation needs the widest set of repositories in this file: job fields, job
+        /// extras, cost codes, categories and the job master.
+        /// </summary>
+        public static void PRInterfaceTransactionJCInfoValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRJCInfoValidator>()) return;
+            container.RegisterType<IPRJCInfoValidator, PRInterfaceTransactionJCInfoValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            JobAllFieldsRepository(container);
+            // JobAllFieldsRepository above is shared with the date validator and several prefill
+            // services. The four JC repositories from here down are specific to job cost checks.
+            JCJobExtraRepository(container);
+            JCJobCostCodeRepository(container);
+            JCJobCategoryRepository(container);
+            JCMasterRepository(container);
+        }
+
+        /// <summary>
+        /// Local tax validation looks up local tax groups. The state validator follows the same
+        /// pattern with state tax groups.
+        /// </summary>
+        public static void PRInterfaceTransactionLocalValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRLocalValidator>()) return;
+            container.RegisterType<IPRLocalValidator, PRInterfaceTransactionLocalValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRXLocalTaxGroupRepository(container);
+        }
+
+        /// <summary>
+        /// The pay ID validator uses the pay repository, which the rate prefill service also
+        /// requests.
+        /// </summary>
+        public static void PRInterfaceTransactionPayIdValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRPayIdValidator>()) return;
+            container.RegisterType<IPRPayIdValidator, PRInterfaceTransactionPayIdValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRSPayRepository(container);
+        }
+
+        /// <summary>
+        /// Declared before the begin-date method but called after it by the entry point.
+        /// Registration order has no effect, and neither period validator lists any repository.
+        /// </summary>
+        public static void PRInterfaceTransactionPeriodEndDateValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRPeriodEndDateValidator>()) return;
+            container.RegisterType<IPRPeriodEndDateValidator, PRInterfaceTransactionPeriodEndDateValidator>(
+                new ContainerControlledLifetimeManager());
+        }
+
+        public static void PRInterfaceTransactionPeriodBeginDateValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRPeriodBeginDateValidator>()) return;
+            container.RegisterType<IPRPeriodBeginDateValidator, PRInterfaceTransactionPeriodBeginDateValidator>(
+                new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the time transaction ID validator with no listed dependencies, like the check
+        /// sequence and period date validators.
+        /// </summary>
+        public static void PRInterfaceTransactionSMTimeTransactionIdValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRSMTimeTransactionIdValidator>()) return;
+            container.RegisterType<IPRSMTimeTransactionIdValidator, PRInterfaceTransactionSMTimeTransactionIdValidator>(
+                new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the state validator with the state tax group repository.
+        /// </summary>
+        public static void PRInterfaceTransactionStateValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRStateValidator>()) return;
+            container.RegisterType<IPRStateValidator, PRInterfaceTransactionStateValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRXStateTaxGroupRepository(container);
+        }
+
+        /// <summary>
+        /// Union validation needs union, union class and union local repositories together. The
+        /// same three appear across the union prefill services.
+        /// </summary>
+        public static void PRInterfaceTransactionUnionInfoValidator(IUnityContainer container)
+        {
+            if (container.IsRegistered<IPRUnionInfoValidator>()) return;
+            container.RegisterType<IPRUnionInfoValidator, PRInterfaceTransactionUnionInfoValidator>(
+                new ContainerControlledLifetimeManager());
+
+            // Register Repositories and Services
+            PRSUnionRepository(container);
+            // These two repositories are also requested by the union class and union local prefill
+            // services. Whichever path runs first performs their registration.
+            PRSUnionClassRepository(container);
+            PRSUnionLocalRepository(container);
+        }
+
+        /// <summary>
+        /// Registers every field-level validator that the aggregate transaction validator fans out
+        /// to, together with the repositories each one lists, without touching
+        /// IPRTransactionValidator itself. The aggregate entry point calls this, and a host that
+        /// supplies its own aggregate validator can call it directly. It has no marker of its own:
+        /// each call below returns at once when its interface is already present, so calling this
+        /// again, or after the entry point, adds nothing. ApplicationInterfacesService is not
+        /// registered here; it belongs to the aggregate entry point.
+        /// </summary>
+        public static void PRInterfaceTransactionFieldValidators(IUnityContainer container)
+        {
             PRInterfaceTransactionCertifiedClassValidator(container);
             // Call order here does not matter, because Unity builds objects only at resolve time.
             // Each call below adds one validator plus the repositories that validator lists.
@@ -44,7 +277,7 @@
             PRInterfaceTransactionDepartmentValidator(container);
             PRInterfaceTransactionEmployeeValidator(container);
             // The EQInfo validator calls AuthorizationHelper itself, so the helper routine is
-            // first reached through this call and again further down.
+            // registered through this call whether or not the aggregate entry point runs.
             PRInterfaceTransactionEQInfoValidator(container);
             PRInterfaceTransactionGLAccountValidator(container);
             PRInterfaceTransactionJCInfoValidator(container);
@@ -55,221 +288,6 @@
             PRInterfaceTransactionSMTimeTransactionIdValidator(container);
             PRInterfaceTransactionStateValidator(container);
             PRInterfaceTransactionUnionInfoValidator(container);
-
-            // Register Help Routines
-            ApplicationInterfacesService(container);
-            // Also reached through PRInterfaceTransactionEQInfoValidator. It is kept here so the
-            // aggregate validator's own need for it does not depend on that branch.
-            AuthorizationHelper(container);
-        }
-
-        /// <summary>
-        /// Registers the certified-class validator with the certified class repository as its only
-        /// listed dependency.
-        /// </summary>
-        public static void PRInterfaceTransactionCertifiedClassValidator(IUnityContainer container)
-        {
-            // Returning early also skips PRSCertifiedClassRepository. That repository then has to
-            // be present from another path, such as the certified class prefill service.
-            if (container.IsRegistered<IPRCertifiedClassValidator>()) return;
-            container.RegisterType<IPRCertifiedClassValidator, PRInterfaceTransactionCertifiedClassValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRSCertifiedClassRepository(container);
-        }
-
-        /// <summary>
-        /// Check sequence validation lists no repositories. Whatever its implementation takes in
-        /// its constructor must come from registrations made elsewhere in the same container.
-        /// </summary>
-        public static void PRInterfaceTransactionCheckSequenceValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRCheckSequenceValidator>()) return;
-            container.RegisterType<IPRCheckSequenceValidator, PRInterfaceTransactionCheckSequenceValidator>(
-                new ContainerControlledLifetimeManager());
-        }
-
-        /// <summary>
-        /// Date validation lists three lookups: job fields, the employee master and pay groups. All
-        /// three are registered together whenever this validator is new.
-        /// </summary>
-        public static void PRInterfaceTransactionDateValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRDateValidator>()) return;
-            container.RegisterType<IPRDateValidator, PRInterfaceTransactionDateValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            JobAllFieldsRepository(container);
-            // The employee repository is requested by many methods in this class. For example, the
-            // date, employee, department prefill and misc prefill paths all call it, so its
-            // registration method runs many times per container.
-            PRMEmployeeRepository(container);
-            PRSPayGroupRepository(container);
-        }
-
-        /// <summary>
-        /// Registers the department validator with the department repository.
-        /// </summary>
-        public static void PRInterfaceTransactionDepartmentValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRDepartmentValidator>()) return;
-            container.RegisterType<IPRDepartmentValidator, PRInterfaceTransactionDepartmentValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRSDepartmentRepository(container);
-        }
-
-        /// <summary>
-        /// Registers the employee validator with the employee master repository.
-        /// </summary>
-        public static void PRInterfaceTransactionEmployeeValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPREmployeeValidator>()) return;
-            container.RegisterType<IPREmployeeValidator, PRInterfaceTransactionEmployeeValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRMEmployeeRepository(container);
-        }
-
-        /// <summary>
-        /// Equipment validation is the only validator here that requests AuthorizationHelper
-        /// directly. It also pulls in equipment and equipment cost code memo repositories.
-        /// </summary>
-        public static void PRInterfaceTransactionEQInfoValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPREQInfoValidator>()) return;
-            container.RegisterType<IPREQInfoValidator, PRInterfaceTransactionEQInfoValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            AuthorizationHelper(container);
-            EQMEquipmentRepository(container);
-            EQMCostCodeMemoRepository(container);
-        }
-
-        /// <summary>
-        /// Registers the GL account validator with the GL account repository.
-        /// </summary>
-        public static void PRInterfaceTransactionGLAccountValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRGLAccountValidator>()) return;
-            container.RegisterType<IPRGLAccountValidator, PRInterfaceTransactionGLAccountValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            GLAccountRepository(container);
-        }
-
-        /// <summary>
-        /// Job cost validation needs the widest set of repositories in this file: job fields, job
-        /// extras, cost codes, categories and the job master.
-        /// </summary>
-        public static void PRInterfaceTransactionJCInfoValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRJCInfoValidator>()) return;
-            container.RegisterType<IPRJCInfoValidator, PRInterfaceTransactionJCInfoValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            JobAllFieldsRepository(container);
-            // JobAllFieldsRepository above is shared with the date validator and several prefill
-            // services. The four JC repositories from here down are specific to job cost checks.
-            JCJobExtraRepository(container);
-            JCJobCostCodeRepository(container);
-            JCJobCategoryRepository(container);
-            JCMasterRepository(container);
-        }
-
-        /// <summary>
-        /// Local tax validation looks up local tax groups. The state validator follows the same
-        /// pattern with state tax groups.
-        /// </summary>
-        public static void PRInterfaceTransactionLocalValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRLocalValidator>()) return;
-            container.RegisterType<IPRLocalValidator, PRInterfaceTransactionLocalValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRXLocalTaxGroupRepository(container);
-        }
-
-        /// <summary>
-        /// The pay ID validator uses the pay repository, which the rate prefill service also
-        /// requests.
-        /// </summary>
-        public static void PRInterfaceTransactionPayIdValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRPayIdValidator>()) return;
-            container.RegisterType<IPRPayIdValidator, PRInterfaceTransactionPayIdValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRSPayRepository(container);
-        }
-
-        /// <summary>
-        /// Declared before the begin-date method but called after it by the entry point.
-        /// Registration order has no effect, and neither period validator lists any repository.
-        /// </summary>
-        public static void PRInterfaceTransactionPeriodEndDateValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRPeriodEndDateValidator>()) return;
-            container.RegisterType<IPRPeriodEndDateValidator, PRInterfaceTransactionPeriodEndDateValidator>(
-                new ContainerControlledLifetimeManager());
-        }
-
-        public static void PRInterfaceTransactionPeriodBeginDateValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRPeriodBeginDateValidator>()) return;
-            container.RegisterType<IPRPeriodBeginDateValidator, PRInterfaceTransactionPeriodBeginDateValidator>(
-                new ContainerControlledLifetimeManager());
-        }
-
-        /// <summary>
-        /// Registers the time transaction ID validator with no listed dependencies, like the check
-        /// sequence and period date validators.
-        /// </summary>
-        public static void PRInterfaceTransactionSMTimeTransactionIdValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRSMTimeTransactionIdValidator>()) return;
-            container.RegisterType<IPRSMTimeTransactionIdValidator, PRInterfaceTransactionSMTimeTransactionIdValidator>(
-                new ContainerControlledLifetimeManager());
-        }
-
-        /// <summary>
-        /// Registers the state validator with the state tax group repository.
-        /// </summary>
-        public static void PRInterfaceTransactionStateValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRStateValidator>()) return;
-            container.RegisterType<IPRStateValidator, PRInterfaceTransactionStateValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRXStateTaxGroupRepository(container);
-        }
-
-        /// <summary>
-        /// Union validation needs union, union class and union local repositories together. The
-        /// same three appear across the union prefill services.
-        /// </summary>
-        public static void PRInterfaceTransactionUnionInfoValidator(IUnityContainer container)
-        {
-            if (container.IsRegistered<IPRUnionInfoValidator>()) return;
-            container.RegisterType<IPRUnionInfoValidator, PRInterfaceTransactionUnionInfoValidator>(
-                new ContainerControlledLifetimeManager());
-
-            // Register Repositories and Services
-            PRSUnionRepository(container);
-            // These two repositories are also requested by the union class and union local prefill
-            // services. Whichever path runs first performs their registration.
-            PRSUnionClassRepository(container);
-            PRSUnionLocalRepository(container);
         }
 
         #region Prefill Services
